A shop bar marked as a used item only greys its name label. The main image, the item icon and the icon's frame stay at full brightness, so at a glance a used entry looks just like one that is still available. Used entries should look used as a whole: image, icon and icon frame should turn the same grey as the name. A selected bar must still show its selection highlight on the image, and go back to grey, not white, when deselected. Resetting the colour should restore everything, and bars never marked as used should look exactly as they do now.

Today SetCloseItem does two things: it sets m_isCloseItem and paints m_NameLabel with CLOSE_ITEM_COLOR, which is 128, 128, 128, 255. Neither the main image nor the item icon is touched, and the comment there says so outright. In a bar where the picture takes most of the space, a grey caption is a weak signal. The flag that records the used state is already there, so what is missing is making the drawing follow it.

Simply setting the image colour inside SetCloseItem is not enough, because ChangeColor writes the same property. Its deselect branch always assigns NON_SELECT_COLOR, plain white, without looking at m_isCloseItem. The lineup window calls ChangeColor with false on the bar that loses the selection and with true on the one that gains it, so a grey painted once would vanish the first time a player tapped a used entry and moved on. The image colour depends on two states, selected and used, and has to be worked out from both wherever either one changes.

So I remember the last selection state in a private m_isSelectColor and put the choice of image colour into one small method, UpdateImageColor. Selected wins and gives SELECT_COLOR, then used gives CLOSE_ITEM_COLOR, and anything else gives NON_SELECT_COLOR. ChangeColor keeps choosing the sprite name as it does now and leaves the colour to that method. The alternative of blending grey into the selection tint does not appeal to me: the highlight is already translucent at alpha 80, and darkening it would make the current choice harder to find. The grey label still tells the player that the selected entry is used.

The item icon and its frame have no selection colour in ChangeColor, so they do not need that decision. A second helper, SetItemIconColor, paints both with whatever colour it is given. SetCloseItem passes the grey and ResetSelectColor passes white. Both parts are checked for null separately, since an icon is optional for a bar and a product without one must still be markable as used. UpdateImageColor checks the image in the same way, because SetCloseItem works today on a bar with no image sprite and should keep doing so.

Take an unselected bar with a white image. After SetCloseItem the present code gives a label at 128, 128, 128 and an image still at 255, 255, 255; with the new lines both are 128, 128, 128. Now call ChangeColor(true) and then ChangeColor(false). Selecting gives 84, 255, 0 with alpha 80 in both versions, but deselecting gives white under the present lines and 128, 128, 128 under the new ones.

ResetSelectColor needs some care. It currently clears the flag and whitens the label only, and it is probably called on bars that were never used as well. If it always repainted the image and icon, any tint authored on those sprites would be lost for ordinary bars. I therefore read the flag before clearing it and repaint only when the bar really was marked. When a used bar is reset while selected, the image stays on the selection tint, and the next ChangeColor(false) turns it white because the flag is gone.

One limit remains: after a used bar is reset, its icon and frame go to plain white instead of to a remembered colour. That matches what the label and the image already do with NON_SELECT_COLOR, but I still have to check that the bar prefab does not carry a different tint on the icon parts. The comment on CLOSE_ITEM_COLOR mentions only the name label and has to be widened, and the one in SetCloseItem becomes false and must be replaced.

A test should pin down the order of calls more than the single calls: mark then select then deselect ends grey, select then mark keeps the highlight, select then mark then reset keeps the highlight until deselection, and mark then reset brings image, icon and icon frame to white. It should also confirm that resetting an unmarked bar leaves the image and icon colours alone, and that marking works when the icon sprites are absent.

@@ -48,11 +48,13 @@
     private readonly Color32 NON_SELECT_COLOR = new Color32 (255, 255, 255, 255);
     private readonly Color32 SELECT_COLOR = new Color32 (84, 255, 0, 80);
     /// <summary>
-    /// Mid grey, used on the name label of used items.
+    /// Mid grey, used on the name label, main image, item icon and icon frame of used items.
     /// </summary>
     private readonly Color32 CLOSE_ITEM_COLOR = new Color32 (128, 128, 128, 255);
 
     private bool m_isCloseItem;
+    // Last state given to ChangeColor; the image colour depends on it and on m_isCloseItem.
+    private bool m_isSelectColor;
     private AcShopIconBar.ProductType m_ProductType;
     private int m_ProductID;
     private GachaPrize m_PrizeData;
@@ -215,33 +217,70 @@
         if (this.m_ImgSprite == null)
             return;
 
+        m_isSelectColor = isSelect;
+
         if (isSelect)
         {
             // Replaces the main image sprite, not m_Frame, so any image from SetImg is
             // overwritten.
             m_ImgSprite.spriteName = "frame_07_06"; // 選択されたときのフレーム
+        }
+        else
+        {
+            m_ImgSprite.spriteName = "frame_07_01"; // デフォルト時のフレーム
+        }
+
+        UpdateImageColor();
+    }
+
+    /// <summary>
+    /// The selected tint wins over the grey of used items, so the current choice stays visible.
+    /// </summary>
+    private void UpdateImageColor()
+    {
+        if (m_ImgSprite == null)
+            return;
+
+        if (m_isSelectColor)
             m_ImgSprite.color = this.SELECT_COLOR;
-        }
+        else if (m_isCloseItem)
+            m_ImgSprite.color = this.CLOSE_ITEM_COLOR;
         else
-        {
-            m_ImgSprite.spriteName = "frame_07_01"; // デフォルト時のフレーム
             m_ImgSprite.color = this.NON_SELECT_COLOR;
-        }
+    }
+
+    // アイテムアイコンと枠の色をセットする
+    private void SetItemIconColor(Color32 color)
+    {
+        if (m_IconSprite != null)
+            m_IconSprite.color = color;
+        if (m_IconFrame != null)
+            m_IconFrame.color = color;
     }
 
     // 使用済みアイテムフラグをセットする
     public void SetCloseItem()
     {
         m_isCloseItem = true;
-        // Greys only the name label; the image keeps its colour.
+        // Greys the whole entry; a selected image keeps its tint until it is deselected.
         m_NameLabel.color = this.CLOSE_ITEM_COLOR;
+        UpdateImageColor();
+        SetItemIconColor(this.CLOSE_ITEM_COLOR);
     }
 
     // 色を初期化する
     public void ResetSelectColor()
     {
+        bool wasCloseItem = m_isCloseItem;
         m_isCloseItem = false;
         // Restores the label to white and clears the used flag.
         m_NameLabel.color = this.NON_SELECT_COLOR;
+
+        // The image and icon were only greyed if the bar was marked as used.
+        if (wasCloseItem)
+        {
+            UpdateImageColor();
+            SetItemIconColor(this.NON_SELECT_COLOR);
+        }
     }
 }
